The restore point action can only target one machine. An administrator who wants the same restore point on several servers before a change has to set up and maintain one action per server. Let the host setting of this action hold several hosts separated by semicolons, ignoring surrounding spaces, blank entries and repeats. Every host should be tried even when another reports a WMI, COM or access-denied error. If any host fails, the action should fail with a message naming each failed host and its error. An action with a single host must behave exactly as it does today.

At present `Execute` copies `UncHost` into one local, `computer`, drops a leading `\\`, and builds one `WmiSession` from it. One call to `CreateRestorePoint` follows, and its outcome becomes the result. Nothing in that path treats the host value as more than one machine name, so an administrator with three servers needs three actions that differ only in the host.

A concrete value shows the gap. With `UncHost` set to `\\srv1; srv2`, the present code strips two characters and passes the text `srv1; srv2` to `WmiSession` as a single machine name. No machine can have that name, so the attempt most likely ends in an error and neither server gets a restore point. With the new lines the same value gives the two hosts `srv1` and `srv2`, and each gets its own session and its own request.

I choose the existing host value as the place for the list, instead of a second property. A new persisted property would probably need another mapped column and another field in the assistant dialog, while a semicolon has no place in a machine name, so no working configuration changes its meaning. The assistant already shows `UncHost` without its first two characters and writes the text box content back, so a list typed there should make the round trip. Any length limit on the stored host now applies to the whole list, and that limit still has to be checked before very long lists are recommended.

The splitting belongs to `ActionCreateRestorePoint`, not to the shared base. Other actions, such as the shutdown and service management ones, also derive from `ActionWmi`, and running those against several machines is a separate decision with different risks. For that reason `GetHosts` is a private helper of the restore point action, and the separator constant sits beside that action's other constants.

The prefix needs care, because an administrator may write it on some entries and not on others. In `\\srv1;\\srv2` both entries carry it, while in `\\srv1; srv2` only the first does. `GetHosts` therefore trims each entry, removes the prefix if it is present, and trims once more in case a space followed the prefix. Both spellings end as `srv1` and `srv2`, which are the bare names that WMI expects.

Blank entries come from trailing or doubled semicolons, so they are skipped. Repeats are skipped as well, with a comparison that ignores case, since Windows machine names are not case-sensitive. Without that check, `srv1;SRV1` would request two restore points on one machine in a single run. The order of the remaining hosts is the order in which they were entered.

The single-host case must not shift at all. When the value has no semicolon, `GetHosts` skips the splitting and returns the value with only the prefix removed, so `\\srv1` still becomes `srv1` and nothing else is trimmed. The same fallback covers a value made only of separators. `\\;` leaves no usable entry, so it is passed on as `;`, just as it is now, and does not turn into an empty machine name, which could end up meaning the local computer.

The error handling moves with the WMI work into `CreateRestorePointOnHost`. It keeps both catch clauses and the results they produce: the not-supported text for a `NotFound` status, and the exception itself for any other management error or a COM error. It also hands back the error text through an `out` parameter. I use that parameter because the calls here only show how an `ActionResult` is made, not whether its message can be read back afterwards.

For a real list, one failed host must not stop the others. The loop in `Execute` collects an entry of the form host, colon, error text for each failure and carries on. If `srv1` succeeds and `srv2` answers with `NotFound`, the action fails with `srv2: ` followed by the not-supported text, and `srv1` still has its restore point. Several failures are joined with a semicolon and a space.

Returning success when only some hosts succeed would be misleading, because the restore point exists to protect a machine before a change. Stopping at the first failure would also be worse, since the remaining servers would be left unprotected because of one that is switched off. Trying all hosts and then reporting every failure gives the administrator what is needed to act on the result.

Access denied is a special case. Connecting to a remote machine with rejected credentials usually raises `UnauthorizedAccessException`, and the present catch clauses handle only `ManagementException` and `COMException`, so it leaves `Execute`. In a list that would cut the run short, so the loop turns it into that host's failure. With one host it is rethrown by a plain `throw`, which keeps the present behaviour for whatever code runs the action. Any other exception type still escapes in both cases, because I do not want to hide programming errors.

The combined message is used only when more than one host remains and at least one has failed. A single host returns the very result that the helper built, so a failure made from an exception stays one. The list message contains only host names, punctuation and texts that already exist, so it needs no new resource string. If results are stored in a column of limited length, a long message could be a problem, and that is worth checking.

The restore point name is expanded and shortened once, before the loop, so every host gets the same description. All hosts also share the action's one set of credentials, which suits servers in one domain. The hosts are contacted one after another, so several unreachable machines make the action take longer. Running them in parallel would complicate the error collection for little gain in a scheduled task. The comment at the top of the file and the one about the discarded base result both speak of a single host or call, so they need new wording.

Tests should pin down the host parsing first: `\\srv1` gives one host, `\\srv1; \\srv2;` gives two, `\\srv1;SRV1` gives one, and `\\;` gives the single value `;`. Beyond that, a run with one failing host in the middle of three should show that the third is still attempted and that the message names only the failed one. A single host with a COM error should still produce the failure built from that exception, and a single host that denies access should still throw. These cases need a substitute for the WMI call or a set of test machines.

@@ -3,12 +3,13 @@
  * host. ActionWmi is the persisted base: it holds the host in UNC form, a management path and an
  * optional credentials object that is created lazily the first time any credential property is
  * set. ActionCreateRestorePoint derives from it. When it runs, it expands its restore point name
- * through the template engine, strips the UNC prefix from the host and opens a WMI session with
- * the stored plaintext password. It then asks that host to create a system restore point, turning
- * WMI and COM errors into failed results. It can also open an assistant dialog that edits its
- * values.
+ * through the template engine and splits the host value at semicolons. For each host it strips the
+ * UNC prefix, opens a WMI session with the stored plaintext password and asks for a system restore
+ * point, turning WMI and COM errors into failed results. It can also open an assistant dialog that
+ * edits its values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cysaren.DataModel;
@@ -313,6 +314,9 @@
 		private const string cNamespace				= @"\root\default";
 		private const string cMethod				= "CreateRestorePoint";
 
+		// Separates the hosts when the action targets more than one, as in \\server1;server2
+		private const char cHostSeparator			= ';';
+
 		// Arguments and fields used by this action, and sometimes an assistant
 		private const string cRestorePointDescription = "RestorePointDescription";
 		private const string cEventType = "EventType";
@@ -375,12 +379,13 @@
 		public override ActionResult Execute(Sensor pSensor, Cysaren.DataModel.Conditions.Condition pActionCondition)
 		{
 			string restorePoint;
-			string computer;
-			WmiSession lSession;
-			ActionResult retVal;
-
-			// The base result is discarded; only the outcome of the restore point call decides the
-			// returned result.
+			string error;
+			List<string> hosts;
+			var errors = new List<string>();
+			ActionResult retVal = ActionResult.Successful();
+
+			// The base result is discarded; only the outcomes of the restore point calls decide
+			// the returned result.
 			base.Execute(pSensor, pActionCondition);
 
 			// Expands placeholders in the configured name using values from the sensor, its data,
@@ -394,23 +399,102 @@
 			}
 			restorePoint = restorePoint.Truncate(256);
 
+			hosts = GetHosts(UncHost);
+			foreach (string computer in hosts)
+			{
+				try
+				{
+					retVal = CreateRestorePointOnHost(computer, restorePoint, out error);
+				}
+				catch (UnauthorizedAccessException lEx)
+				{
+					// With a single host the exception is left to the caller. In a list it counts
+					// as a failure of that host, so the remaining hosts are still tried.
+					if (hosts.Count == 1)
+					{
+						throw;
+					}
+					error = lEx.Message;
+				}
+
+				if (error != null)
+				{
+					errors.Add(computer + ": " + error);
+				}
+			}
+
+			// A single host keeps the result of its own call. For a list, one failed host is
+			// enough to fail the action, and the message names every host that failed.
+			if (hosts.Count > 1 && errors.Count > 0)
+			{
+				retVal = ActionResult.Failed(string.Join("; ", errors.ToArray()));
+			}
+
+			return retVal;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Splits the host value into bare machine names. Blank entries and repeats are skipped.
+		/// </summary>
+		private static List<string> GetHosts(string pUncHost)
+		{
+			var lHosts = new List<string>();
+			string[] lEntries = pUncHost.Split(cHostSeparator);
+
+			if (lEntries.Length > 1)
+			{
+				foreach (string lEntry in lEntries)
+				{
+					string lHost = StripUncPrefix(lEntry.Trim()).Trim();
+
+					if (lHost.Length > 0 && !lHosts.Exists(lKnown => string.Equals(lKnown, lHost, StringComparison.OrdinalIgnoreCase)))
+					{
+						lHosts.Add(lHost);
+					}
+				}
+			}
+
+			// A value without separators, or with nothing else, is used as it was entered.
+			if (lHosts.Count == 0)
+			{
+				lHosts.Add(StripUncPrefix(pUncHost));
+			}
+
+			return lHosts;
+		}
+
+		/// <summary>
+		/// WMI expects a bare machine name, so \\server becomes server by dropping the first two
+		/// characters.
+		/// </summary>
+		private static string StripUncPrefix(string pHost)
+		{
+			return pHost.StartsWith(cPrefixUnc, StringComparison.OrdinalIgnoreCase) ? pHost.Substring(2) : pHost;
+		}
+
+		/// <summary>
+		/// Creates the restore point on one host. pError receives the error text, or null when the
+		/// call succeeds.
+		/// </summary>
+		private ActionResult CreateRestorePointOnHost(string pComputer, string pRestorePoint, out string pError)
+		{
+			WmiSession lSession;
+			ActionResult retVal;
+
+			pError = null;
+
 			try
 			{
-				computer = UncHost;
-
-				// WMI expects a bare machine name, so \\server becomes server by dropping the
-				// first two characters.
-				if (computer.StartsWith(cPrefixUnc, StringComparison.OrdinalIgnoreCase))
-				{
-					computer = computer.Substring(2);
-				}
-
 				// The session uses PasswordPlain, the decrypted password. Empty username, password
 				// and domain come from absent credentials.
-				lSession = new WmiSession(computer, Username, PasswordPlain, Domain);
+				lSession = new WmiSession(pComputer, Username, PasswordPlain, Domain);
 				// Requests a restore point that marks the start of a system change with the
 				// settings-modification type.
-				Management.DEFAULT.SystemRestore.CreateRestorePoint(lSession, restorePoint, Management.DEFAULT.EventType.BeginSystemChange, Management.DEFAULT.RestorePointType.ModifySettings);
+				Management.DEFAULT.SystemRestore.CreateRestorePoint(lSession, pRestorePoint, Management.DEFAULT.EventType.BeginSystemChange, Management.DEFAULT.RestorePointType.ModifySettings);
 				retVal = ActionResult.Successful();
 			}
 			catch (System.Management.ManagementException lEx)
@@ -419,15 +503,18 @@
 				// raw exception. Any other management error is passed through as the failure.
 				if (lEx.ErrorCode == System.Management.ManagementStatus.NotFound )
 				{
+					pError = Resources.ActionCreateRestorePoint.Error_NotSupported;
 					retVal = ActionResult.Failed(Resources.ActionCreateRestorePoint.Error_NotSupported);
 				}
 				else
 				{
+					pError = lEx.Message;
 					retVal = ActionResult.Failed(lEx);
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException lEx)
 			{
+				pError = lEx.Message;
 				retVal = ActionResult.Failed(lEx);
 			}
 
